The polygon connect style view model rebuilds its formatted description far more often than the rule changes. Toggling IsAdvanced, refreshing the view or setting one of the pad or via style shortcuts announces ConnectStyleDescription several times for what is one change, and a bound view that reads it each time makes the text be formatted again and again. With many rules on screen that is wasted work on every refresh. Each of these operations should announce the description once, after everything else it reports about the styles, with the same final text. Changes made directly on a child should keep announcing it as they do today.

The description is cached in connectStyleDescription, but the cache is weak exactly when it matters. PolygonConnectStyle_PropertyChanged sets it to null and raises ConnectStyleDescription for every single notification a child sends. A bound view normally reads a property as soon as it is announced, so the text is built, then thrown away by the next child notification, then built again. The cache only helps reads that happen between changes, not the burst of notifications inside one change.

UpdateView is the clearest case. It clears the cache, announces the description, and then calls RaisePropertyChanged with an empty name on thpad, smdpad and via. Assuming each of those calls raises PropertyChanged once, the handler runs three times. With one bound reader that gives four announcements and four builds, and the first three texts are never needed. The rule data does not change between those builds, so all four strings are the same.

Toggling IsAdvanced, say from false to true, behaves much the same. The repository write comes first, then the three child refreshes each clear the cache and announce the description, and an explicit announcement follows the three style names. That is four announcements and three builds for a bound reader, since the last read finds the text that the via refresh caused to be built. The value is already final after the write, so one build is enough.

The style shortcuts depend on the child. If setting thpad.ConnectStyle to PlaneConnectStyle.Direct makes the child raise, for instance, two property names, the handler announces the description twice, and the ThPadStyle setter clears the cache and announces it a third time: three builds. SmdPadStyle and ViaStyle follow the same pattern inside their IsAdvanced check. I have to confirm how many names the child really raises, but any number above zero already makes the work redundant.

What I want is for a parent operation to hold back the description announcements its children provoke and to send one at the end. I add a depth counter, descriptionUpdateDepth, and a method UpdateDescriptionOnce that raises the counter, runs the given action, lowers the counter and then invalidates the description. The handler goes through the same InvalidateDescription, which always clears the cache but announces only when the counter is zero. Clearing is never postponed, so anyone reading the property in the middle of an operation still gets text built from current data.

I consider a few simpler routes and reject them. Detaching the handlers around each operation would also stop the cache from being cleared, and an exception could leave a child disconnected. Skipping the announcement when the cache is already null looks neat, but it saves nothing with a bound reader, because the reader refills the cache immediately, and it would silence the event for a listener that never reads the value. Comparing the new text with the old one would require building it each time, which is the cost I want to avoid.

A counter is better than a boolean because these operations can nest. A child setter writes to the repository, and that write may well lead to a message that refreshes this same view model; I cannot rule it out from here. With a boolean, the inner UpdateView would switch announcements back on while the outer setter is still running. With the counter, the inner call only clears the cache and the outermost call sends the single announcement.

Failure needs care too. If the child setter throws after it has already raised something, the handler has swallowed an announcement that used to go out. I therefore lower the counter and invalidate in a finally block, so the counter cannot stay raised and listeners are told to read again. The exception itself still propagates. The one difference is that a setter that throws now always announces the description, even when the child had raised nothing; an extra read in that rare case is harmless.

Order is worth preserving. In IsAdvanced the three style names are raised inside the wrapped action, so ConnectStyleDescription still comes last and everything stays inside the transaction action. In ThPadStyle the style name still precedes the description. In UpdateView the description used to be announced before the children as well; it now comes only after them, and still before base.UpdateView. Nothing useful is lost, because the early text was discarded at once. The finishing invalidation also clears the cache, so a listener that reads the description on ThPadStyle costs one additional build, which I accept for a guarantee that the last text is fresh.

The public surface does not move. The rule grid registers ThPadStyle, SmdPadStyle and ViaStyle as enum columns on this model, and those properties keep their types and conditions: SmdPadStyle and ViaStyle still ignore a value outside advanced mode, and ThPadStyle still has no such check. Changes made directly on a child run with the counter at zero, so they announce the description once per child notification, as now. The child refresh that IsAdvanced and UpdateView both perform moves into one small method, so the meaning of the empty property name is explained in one place.

One point still has to be checked outside these lines. For the shortcuts, description announcements that used to be raised while the child's own transaction was open now come only after it. The setter already sends its last one at that moment, so undo tracking probably copes, but I would verify that undoing a style change still refreshes the description.

A test should subscribe to PropertyChanged, read ConnectStyleDescription on every announcement of that name and count them. Toggling IsAdvanced should give one, setting ThPadStyle should give one that follows ThPadStyle, and setting ViaStyle with IsAdvanced false should give none. For UpdateView, whatever the base refresh raises has to be allowed for; the child refreshes should contribute just one. A further case should make the repository write fail inside a shortcut and then check that a direct child change still announces the description, which pins the counter's recovery.

@@ -70,6 +70,11 @@
         private readonly PolygonConnectStyleTypeViewModel via;
         private string connectStyleDescription;
         /// <summary>
+        /// Above zero while UpdateDescriptionOnce runs. Child notifications then only clear the
+        /// cached description. It is a counter because such updates can nest.
+        /// </summary>
+        private int descriptionUpdateDepth;
+        /// <summary>
         /// Names reported through IsSupportTracking. They are matched without regard to case, so
         /// "isadvanced" also counts.
         /// </summary>
@@ -97,9 +102,44 @@
         #region Logic
         void PolygonConnectStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            InvalidateDescription();
+        }
+
+        private void InvalidateDescription()
+        {
             // A null cache makes the next ConnectStyleDescription read rebuild the text.
             connectStyleDescription = null;
-            OnPropertyChanged("ConnectStyleDescription");
+            if (descriptionUpdateDepth == 0)
+            {
+                OnPropertyChanged("ConnectStyleDescription");
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that makes the children raise notifications and reports the description
+        /// once at the end, so that bound views do not rebuild the text for each of them.
+        /// </summary>
+        private void UpdateDescriptionOnce(Action update)
+        {
+            descriptionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                descriptionUpdateDepth--;
+                InvalidateDescription();
+            }
+        }
+
+        private void RefreshChildren()
+        {
+            // An empty property name tells bindings that every property of the child may
+            // have changed.
+            thpad.RaisePropertyChanged(string.Empty);
+            smdpad.RaisePropertyChanged(string.Empty);
+            via.RaisePropertyChanged(string.Empty);
         }
         #endregion
 
@@ -113,15 +153,13 @@
                 ExecuteInTransaction(value, Resources.UndoCmdDesc_Physical_PolygonConnectStyleIsAdvanced, () =>
                 {
                     Repository.Rules.PolygonConnectStyleSetAdvanced(RuleData, value);
-                    // An empty property name tells bindings that every property of the child may
-                    // have changed.
-                    thpad.RaisePropertyChanged(string.Empty);
-                    smdpad.RaisePropertyChanged(string.Empty);
-                    via.RaisePropertyChanged(string.Empty);
-                    OnPropertyChanged("ThPadStyle");
-                    OnPropertyChanged("SmdPadStyle");
-                    OnPropertyChanged("ViaStyle");
-                    OnPropertyChanged("ConnectStyleDescription");
+                    UpdateDescriptionOnce(() =>
+                    {
+                        RefreshChildren();
+                        OnPropertyChanged("ThPadStyle");
+                        OnPropertyChanged("SmdPadStyle");
+                        OnPropertyChanged("ViaStyle");
+                    });
                 }, "IsAdvanced");
             }
         }
@@ -151,10 +189,11 @@
             {
                 // The child opens the undo transaction and writes to the repository. This setter
                 // only adds notifications and clears the description cache.
-                thpad.ConnectStyle = value;
-                OnPropertyChanged("ThPadStyle");
-                connectStyleDescription = null;
-                OnPropertyChanged("ConnectStyleDescription");
+                UpdateDescriptionOnce(() =>
+                {
+                    thpad.ConnectStyle = value;
+                    OnPropertyChanged("ThPadStyle");
+                });
             }
         }
 
@@ -170,10 +209,7 @@
                 // ThPadStyle has no such check.
                 if (IsAdvanced)
                 {
-                    smdpad.ConnectStyle = value;
-                    
-                    connectStyleDescription = null;
-                    OnPropertyChanged("ConnectStyleDescription");
+                    UpdateDescriptionOnce(() => smdpad.ConnectStyle = value);
                 }
             }
         }
@@ -189,10 +225,7 @@
             {
                 if (IsAdvanced)
                 {
-                    via.ConnectStyle = value;
-
-                    connectStyleDescription = null;
-                    OnPropertyChanged("ConnectStyleDescription");
+                    UpdateDescriptionOnce(() => via.ConnectStyle = value);
                 }
             }
         }
@@ -222,13 +255,9 @@
 
         public override void UpdateView()
         {
-            // Clearing the cache first makes the description pick up rule data changed outside
-            // this view model before the children and the base refresh.
-            connectStyleDescription = null;
-            OnPropertyChanged("ConnectStyleDescription");
-            thpad.RaisePropertyChanged(string.Empty);
-            smdpad.RaisePropertyChanged(string.Empty);
-            via.RaisePropertyChanged(string.Empty);
+            // The cache is cleared along with the children, so the description picks up rule data
+            // changed outside this view model before the base refresh.
+            UpdateDescriptionOnce(RefreshChildren);
             base.UpdateView();
         }
     }
